Only the 100 m race is exercised end to end. Picking a distance is checked only for 1500 m. The record, retry and slower-run checks run only on 100 m. So a mistake in how another distance stores its best or reports its leaderboard would go unnoticed.

The race helper also gives up silently when its round cap runs out. A race that never finishes then shows up as a confusing mismatch further down instead of a clear failure.

Wanted: the distance checks should run for the 200 m race as well. A stuck race should fail at once with a plain message. Recording a best on one distance must leave the other distances' bests untouched.

The tests drive the scene through Run1.Command lines. Race is the only helper that plays a whole race. It issues the distance command, then loops "tap" and "wait " plus the interval while Cam.KetThuc is false, for at most 1000 rounds. It reads Cam.DemTg, coasts six seconds and returns the reading.

Nothing after that loop checks why it stopped. If the cap is what ends it, Race still returns a clock reading as though the runner had finished. The caller's assertions then fail on something unrelated, such as HS100 still holding 999999 or Describe not showing CanvasGO. The header comment describes the cap as a plain stop condition, and Race's own comment only says the cap keeps the loop from running forever. So the first change is a single assertion right after the loop: Cam.KetThuc must be true. Its message names the distance command and the interval. A stuck 200 m race would then fail with "on200 did not finish within 1000 rounds of taps every 0.1 s", not with a float mismatch several lines later. The header comment is updated to say that Race fails the test when the cap is reached first.

The larger gap is coverage of distances. PickingADistanceShowsReadyAndArmsTheTrack picks only "on1500". AFasterFinishIsStoredReportedAndShownAsANewRecord and RetryLoadsANewRaceAndASlowerRunIsNoRecord hard-code "on100", the HS100 key, LEADERBOARD_ID_100 and "Met: 100 M". The game clearly keeps separate bests and leaderboards per distance: the load test checks that HS100, HS200, HS1500 and HS30000 are seeded, and the top test reports all four. Yet no test shows that finishing a 200 m race writes HS200 rather than HS100, or opens the 200 leaderboard.

I turn these tests into xunit theories. Fact and Assert already come from Xunit, so Theory and InlineData need no new import. Each affected test keeps its body and its existing checks, but takes the distance command as a parameter. One InlineData keeps "on100", so today's case still runs with the same expectations. The second InlineData adds "on200", which the file already issues in TapsAfterTheFinishOrAGiveUpChangeNothing.

I don't add "on1500" to the race theories. The cap is 1000 rounds of "tap", "wait 0.1". That is probably plenty for 200 m, given that 100 m finishes well inside it, but 1500 m would probably need far more. For the same reason I leave out any 30000 m race.

The picking test is different, because it never runs a race. There I take all three commands the file already uses, "on100", "on200" and "on1500", each paired with the metres Cam.QuangDuong should hold. I keep the opening "tap" and "onInstruction" so every case still proves that picking works after those two inputs.

To build the keys and texts I need the metres as a string. The distance commands all read "on" followed by the number, so a small static helper returns distance.Substring(2). For "on200" that gives "200", from which the test forms "HS200", "LEADERBOARD_ID_200" and "Met: 200 M". For "on100" it gives "100", and every string comes out exactly as the current literals do. I prefer this to passing the metres as a second InlineData argument on the race theories. A mismatched pair such as ("on200", "100") would then compile and quietly check the wrong key, and deriving the value from the command rules that out. The picking theory is the exception: there the metres are the expected value under test, so they stay an independent argument.

The record theory keeps every assertion it has. Finish equals the stored best under "HS" plus the metres. Describe reads "Met: <metres> M | time: <finish> | record: NEW RECORD | shown: CanvasGO | sound: SpriteNoS". SoundHS plays and SoundNoHS does not. Vibrate is logged. The score line names that distance's leaderboard, four score reports appear in total, and that distance's leaderboard is shown.

The count of four is probably the game reporting every best at the finish, which would not depend on the distance. That still has to hold for 200 m, and the theory now checks it rather than assuming it. With the seed at 999999, any real finish on 200 m is faster, so the record path is the one exercised, just as on 100 m.

The retry theory runs the fast race, then "onRetry" and "wait 3", and checks SoLanPlay is 2 and the start screen is back. It then runs the slower race on the same distance. HS plus the metres must keep the first best, SoundNoHS must play and SoundHS must not, and Describe must start with the Met line for that distance and an empty record field. The comment that says HS100 must keep the earlier best now speaks of the distance's own best.

One thing neither record test shows is isolation. A bug that wrote every finish to HS100, or to all four keys, would pass the 100 m record test unchanged. I add a theory, over the same two commands, that races once with taps 0.1 s apart. It asserts that the distance's own key has left its 999999 seed and that every other key among HS100, HS200, HS1500 and HS30000 still holds 999999. The other keys are picked with a Where over the same array literal the load test uses, and System.Linq is already imported.

Because the constructor clears PlayerPrefs and reloads the scene for every case, each theory row starts from the seeded values. One row's race cannot leak a best into the next row. Tests already run one at a time through the assembly attribute, so the new rows inherit that too.

Here is how two inputs behave. Under the present lines, AFasterFinishIsStoredReportedAndShownAsANewRecord only ever issues "on100" and compares against HS100. A broken 200 m race is never run at all. Under the new lines, the "on200" row issues "on200" and compares finish with PlayerPrefs.GetFloat("HS200"). It expects "Score " plus the truncated thousandths of the finish, then " reported to LEADERBOARD_ID_200", and "Leaderboard LEADERBOARD_ID_200 shown".

In the isolation theory, the "on100" row expects HS100 to differ from 999999 while HS200, HS1500 and HS30000 equal it. The "on200" row expects the mirror image for HS200. If a race were ever to hit the cap, the present helper returns whatever DemTg reads after round 1000. The new helper stops there with the message naming the command and interval.

None of this loosens a check. Each former literal is rebuilt exactly for the "on100" row, the Fact tests I leave alone keep their names and bodies, and the picking theory still contains the 1500 m case it had. Nothing outside the test class refers to these methods. Turning them into theories therefore changes only how the test runner lists them, one entry per data row.

@@ -5,7 +5,8 @@
  * test starts from a fresh scene with freshly seeded prefs. That order matters because loading
  * already prints lines and writes prefs, both of which the first test checks. Do fails the test on
  * any line Run1.Command rejects, and Race repeats taps until Cam.KetThuc turns true or 1000 rounds
- * pass.
+ * pass, failing the test if the cap is reached first. Tests that race take the distance command as
+ * data and run for both 100 m and 200 m.
  */
 using System;
 using System.IO;
@@ -36,6 +37,12 @@
 	/// </summary>
 	static MenuRun1Script Cam { get { return GameObject.Find("Main Camera").GetComponent<MenuRun1Script>(); } }
 
+	// The distance commands name their metres after "on", so "on200" gives "200" for the HS and
+	// LEADERBOARD_ID_ keys and for the Met line.
+	static string Metres(string distance) {
+		return distance.Substring(2);
+	}
+
 	static void Do(params string[] lines) {
 		foreach (string line in lines) {
 			Assert.True(Run1.Command(line), line);
@@ -50,6 +57,9 @@
 		for (int i = 0; i < 1000 && !Cam.KetThuc; i++) {
 			Do("tap", "wait " + interval);
 		}
+		// Reaching the cap means the race never finished, and every check after it would read a
+		// runner still on the track.
+		Assert.True(Cam.KetThuc, distance + " did not finish within 1000 rounds of taps every " + interval + " s");
 		// Read before the six-second coast, so the caller gets DemTg as it was when KetThuc turned
 		// true.
 		float finish = Cam.DemTg;
@@ -86,12 +96,15 @@
 		Assert.Equal(0, Cam.SoundEdm.volume);
 	}
 
-	[Fact]
-	public void PickingADistanceShowsReadyAndArmsTheTrack() {
-		Do("tap", "onInstruction", "on1500");
+	[Theory]
+	[InlineData("on100", 100)]
+	[InlineData("on200", 200)]
+	[InlineData("on1500", 1500)]
+	public void PickingADistanceShowsReadyAndArmsTheTrack(string distance, int metres) {
+		Do("tap", "onInstruction", distance);
 		Assert.False(Cam.batdau);
 		Assert.Contains("| shown: CanvasReady |", Run1.Describe());
-		Assert.Equal(1500, Cam.QuangDuong);
+		Assert.Equal(metres, Cam.QuangDuong);
 		Assert.True(Cam.chuanbi);
 	}
 
@@ -113,34 +126,51 @@
 		Assert.Contains("| shown: CanvasGiveUp |", Run1.Describe());
 	}
 
-	[Fact]
-	public void AFasterFinishIsStoredReportedAndShownAsANewRecord() {
-		float finish = Race("on100", "0.1");
-		Assert.Equal(finish, PlayerPrefs.GetFloat("HS100"));
-		Assert.Equal("Met: 100 M | time: " + finish.ToString("##.000") + " | record: NEW RECORD | shown: CanvasGO | sound: SpriteNoS", Run1.Describe());
+	[Theory]
+	[InlineData("on100")]
+	[InlineData("on200")]
+	public void AFasterFinishIsStoredReportedAndShownAsANewRecord(string distance) {
+		string metres = Metres(distance);
+		float finish = Race(distance, "0.1");
+		Assert.Equal(finish, PlayerPrefs.GetFloat("HS" + metres));
+		Assert.Equal("Met: " + metres + " M | time: " + finish.ToString("##.000") + " | record: NEW RECORD | shown: CanvasGO | sound: SpriteNoS", Run1.Describe());
 		Assert.True(Cam.SoundHS.isPlaying);
 		Assert.False(Cam.SoundNoHS.isPlaying);
 		string output = log.ToString();
 		Assert.Contains("Vibrate", output);
-		Assert.Contains("Score " + (long)(1000 * finish) + " reported to LEADERBOARD_ID_100", output);
+		Assert.Contains("Score " + (long)(1000 * finish) + " reported to LEADERBOARD_ID_" + metres, output);
 		// Split yields one more piece than there are matches, so this counts four score reports.
 		Assert.Equal(4, output.Split("reported to LEADERBOARD_ID_").Length - 1);
-		Assert.Contains("Leaderboard LEADERBOARD_ID_100 shown", output);
-	}
-
-	[Fact]
-	public void RetryLoadsANewRaceAndASlowerRunIsNoRecord() {
-		float best = Race("on100", "0.1");
+		Assert.Contains("Leaderboard LEADERBOARD_ID_" + metres + " shown", output);
+	}
+
+	[Theory]
+	[InlineData("on100")]
+	[InlineData("on200")]
+	public void RetryLoadsANewRaceAndASlowerRunIsNoRecord(string distance) {
+		string metres = Metres(distance);
+		float best = Race(distance, "0.1");
 		Do("onRetry", "wait 3");
 		// The constructor's load left SoLanPlay at 1, and the retry's load raises it to 2.
 		Assert.Equal(2, PlayerPrefs.GetInt("SoLanPlay"));
 		Assert.Equal("Met: 0 M | time: .000 | record:  | shown: CanvasStart | sound: SpriteNoS", Run1.Describe());
-		// Taps 0.2 s apart finish later, so HS100 must keep the earlier best.
-		Race("on100", "0.2");
+		// Taps 0.2 s apart finish later, so the distance's own best must keep the earlier value.
+		Race(distance, "0.2");
 		Assert.True(Cam.SoundNoHS.isPlaying);
 		Assert.False(Cam.SoundHS.isPlaying);
-		Assert.Equal(best, PlayerPrefs.GetFloat("HS100"));
-		Assert.StartsWith("Met: 100 M | time: " + Cam.DemTg.ToString("##.000") + " | record:  | shown: CanvasGO |", Run1.Describe());
+		Assert.Equal(best, PlayerPrefs.GetFloat("HS" + metres));
+		Assert.StartsWith("Met: " + metres + " M | time: " + Cam.DemTg.ToString("##.000") + " | record:  | shown: CanvasGO |", Run1.Describe());
+	}
+
+	[Theory]
+	[InlineData("on100")]
+	[InlineData("on200")]
+	public void ARecordOnOneDistanceLeavesTheOtherBestsSeeded(string distance) {
+		string own = "HS" + Metres(distance);
+		Race(distance, "0.1");
+		// Only the distance just run may leave its 999999 seed; the other three keep it.
+		Assert.NotEqual(999999, PlayerPrefs.GetFloat(own));
+		Assert.All(new[] { "HS100", "HS200", "HS1500", "HS30000" }.Where(key => key != own), key => Assert.Equal(999999, PlayerPrefs.GetFloat(key)));
 	}
 
 	[Fact]
